This class writes the 8-hour moving averages and the per-scenario station selection through its stored procedures, and it can delete them. It cannot read either one back. Every other average table it fills, whether 8-hour daily, daily or yearly, has a matching read for one episode, scenario and station. Today a screen that wants to show the moving-average series, or the stations chosen for a scenario, has to write its own SQL. Please add reads for those results. They should follow the existing filters and sort rules, and the station selection should come back in the same shape as the candidate station list.

The class has three families of members. The read family holds seven Get_ methods. One returns candidate stations for an episode. The others return rows from tms_8hr1_avg, model_8hr1_avg, tms_day_avg, model_day_avg, tms_year_avg and model_year_avg, filtered by episodeCd, scenarioCd and tmsid. The delete family clears ss_select_tmsid, the year, day, 8hr1 and 8hr moving-average tables for an episode and scenario pair. The procedure family runs SS_SELECT_TMSID, SS_TMS_8HR_MAVG, SS_MODEL_8HR_MAVG and the others on the shared cmd.

Put side by side, the gap is plain. Delete_측정값8시간이동평균리스트 and Delete_모델값8시간이동평균리스트 clear tms_8hr_mavg and model_8hr_mavg, but no Get_ method reads those tables. Delete_선택측정소리스트 clears ss_select_tmsid, and nothing reads that table either. The 8hr1, day and year averages each have a delete and a matching read. The moving averages and the station selection have only the delete, plus a Make_ procedure that probably fills them. Anyone who wants to show the result of Make_측정값8시간이동평균프로시저, or list the stations saved by Make_선택측정소저장프로시저, has to build SQL outside this class. That SQL would skip Esc and OrderTerms.

For the moving averages I follow Get_측정값일평균자료 and Get_모델값일평균자료, not the fixed "order by o3 asc" of the 8hr1 reads. A moving average is a series the caller may want ordered by time, by value or by position in the select list. I do not want to hard-code a column name I cannot confirm in these tables. Taking orderVal and passing it through OrderTerms gives the same rules the daily reads already use. Column names are quoted, plain integers stay positions, and only ASC or DESC is accepted as a direction. A malformed or empty sort list throws ArgumentException before any query is built.

The filter copies the existing reads exactly: episodeCd, scenarioCd and tmsid, each passed through Esc inside single quotes. tms_8hr1_avg is filtered on tmsid, and the moving-average procedures take the same group-based inputs. So tms_8hr_mavg and model_8hr_mavg very probably carry a tmsid column as well. That still has to be checked against the schema before the reads are used. I use "select *" as the daily and yearly reads do, so I commit to no column list I cannot see.

The two moving-average reads are a measured/model pair, like the daily pair. I place them together right after Get_모델값8시간일평균자료, next to their 8hr1 cousins. The model summary notes what the daily model read already notes: one orderVal works for both only if the named columns exist in both tables.

The station selection needs more thought. The table name, the I_TMSID parameter of SS_SELECT_TMSID and the tmsid column in tms_station together say that ss_select_tmsid probably stores one tmsid per chosen station. Returning that table's raw rows would give callers bare codes. Get_측정소리스트 instead returns sidocd, sggcd, tmsid, sido, sigun, name, lat and lon. A screen that shows candidates and chosen stations side by side is much easier to write if both lists share that schema. So the new read joins ss_select_tmsid to tms_station on tmsid and selects the same eight columns, qualified with the tms_station alias.

I deliberately use an inner join here, not the right join Get_측정소리스트 uses. In that method, B is on the right of the join, so each B row appears even when no station matches, with null station columns. For a list of chosen stations, a row of nulls would read as a phantom station. A saved tmsid with no tms_station row is better left out. I add distinct because SS_SELECT_TMSID takes a tms group as well as a tmsid. The selection table may hold the same station more than once, once under each group, and the list should show each station once. I sort by A.tmsid so the list has a stable order. Get_측정소리스트 has no ORDER BY, so its order is whatever the server gives, which is fine for a bounding-box query. A saved selection shown to a user should not reshuffle between calls.

I considered adding an orderVal to the selection read for symmetry. The columns are fixed by the join, though, and the caller already knows them. A fixed tmsid order matches the Get_측정소리스트 columns without adding a sort argument nobody asked for. I also considered a scenarioCd guard like the one in Delete_선택측정소리스트. That guard protects a destructive statement, not a read. A read with an empty scenario code simply returns rows stored with an empty code, as the unguarded tms reads do today, so I leave it out.

Consider Get_측정값8시간이동평균자료("E1", "S1", "111121", "o3 desc"). Today there is no such method, and the caller would write the query by hand. With the new method, OrderTerms turns "o3 desc" into "`o3` DESC". The statement then selects every tms_8hr_mavg column where episodeCd = 'E1', scenarioCd = 'S1' and tmsid = '111121', ordered by `o3` DESC. The same call with orderVal "" throws ArgumentException("Invalid sort order.") and sends nothing. OrderTerms splits an empty string into one empty part, and that part fails the token-count check.

A second example is Get_선택측정소리스트("E1", "S1"). It returns the distinct tms_station rows whose tmsid appears in ss_select_tmsid with episodeCd 'E1' and scenarioCd 'S1', ordered by tmsid, in the eight-column shape of Get_측정소리스트. If the saved selection is empty, or holds only tmsids missing from tms_station, the result is an empty table. Nulls never appear in the station columns. A null episodeCd becomes '' through Esc and concatenation, just as in the other reads.

Nothing existing changes behaviour. All three methods are new, and no current signature, SQL text, delete guard or procedure binding is touched. Callers compile and get exactly what they got before. Because the reads use MariaDb.Select and not the shared cmd, they neither depend on nor disturb the CommandType and parameters a Make_ call leaves on cmd.

Three existing summaries should point at the new reads, much as Get_측정값8시간일평균자료's summary names the delete that clears its table. The summaries of Delete_선택측정소리스트, Delete_측정값8시간이동평균리스트 and Delete_모델값8시간이동평균리스트 gain a sentence naming the read over the same table. None of their other statements changes. I leave the Make_ summaries alone. That SS_SELECT_TMSID and the moving-average procedures write exactly these tables is probable, not something this class states, and I do not want a doc comment to assert it.

Tests should pin down a few things. The moving-average reads must throw ArgumentException for an empty or three-token orderVal before touching the database. A sort list like "a.b asc,3" must produce "`a`.`b` ASC, 3" in the tail of the statement. The selection read must return the eight Get_측정소리스트 columns in that order. A station saved under two groups must appear once, and a tmsid absent from tms_station must not appear. Against a test schema, the moving-average reads should also confirm that tmsid exists in both tables.

@@ -121,6 +121,30 @@
         }
 
         /// <summary>
+        /// Returns the stations saved in ss_select_tmsid for an episode and scenario, with the same
+        /// columns as Get_측정소리스트 so a chosen list and a candidate list share one schema. The
+        /// join to tms_station is an inner join, so a saved tmsid without a tms_station row is left
+        /// out instead of appearing as a row of nulls. distinct keeps a station saved under more
+        /// than one group to a single row, and rows come back ordered by tmsid.
+        /// </summary>
+        public DataTable Get_선택측정소리스트(string episodeCd, string scenarioCd)
+        {
+            string sql = string.Empty;
+
+            sql = " select distinct A.sidocd, A.sggcd, A.tmsid, A.sido, A.sigun, A.name, A.lat, A.lon " +
+                  " from ss_select_tmsid S " +
+                  " inner join tms_station A " +
+                  " ON A.tmsid = S.tmsid " +
+                  " where S.episodeCd = '" + Esc(episodeCd) + "' " +
+                  " and S.scenarioCd = '" + Esc(scenarioCd) + "' " +
+                  " order by A.tmsid ";
+
+            DataTable resultDb = MariaDb.Select(sql);
+
+            return resultDb;
+        }
+
+        /// <summary>
         /// Reads o3 and o3_over from tms_8hr1_avg for one episode, scenario and station, with the
         /// lowest o3 first. This is the table that Delete_측정값8시간일평균리스트 clears for a whole episode
         /// and scenario pair.
@@ -164,6 +188,51 @@
 
 
         /// <summary>
+        /// Returns every tms_8hr_mavg column for the episode, scenario and station. orderVal goes
+        /// through OrderTerms as in Get_측정값일평균자료, so a malformed or empty sort list throws
+        /// ArgumentException before any query is sent. This is the table that
+        /// Delete_측정값8시간이동평균리스트 clears for a whole episode and scenario pair.
+        /// </summary>
+        public DataTable Get_측정값8시간이동평균자료(string episodeCd, string scenarioCd, string tmsId, string orderVal)
+        {
+            string sql = string.Empty;
+
+            sql = " select * " +
+                  " from tms_8hr_mavg " +
+                  " where episodeCd = '" + Esc(episodeCd) + "' " +
+                  " and scenarioCd = '" + Esc(scenarioCd) + "' " +
+                  " and tmsid = '" + Esc(tmsId) + "' " +
+                  " order by " + OrderTerms(orderVal);
+
+            DataTable resultDb = MariaDb.Select(sql);
+
+            return resultDb;
+        }
+
+
+        /// <summary>
+        /// Is the model_8hr_mavg counterpart of Get_측정값8시간이동평균자료, with the same filter and the
+        /// same OrderTerms rules. One orderVal works for both only if the named columns exist in
+        /// both tables.
+        /// </summary>
+        public DataTable Get_모델값8시간이동평균자료(string episodeCd, string scenarioCd, string tmsId, string orderVal)
+        {
+            string sql = string.Empty;
+
+            sql = " select * " +
+                  " from model_8hr_mavg " +
+                  " where episodeCd = '" + Esc(episodeCd) + "' " +
+                  " and scenarioCd = '" + Esc(scenarioCd) + "' " +
+                  " and tmsid = '" + Esc(tmsId) + "' " +
+                  " order by " + OrderTerms(orderVal);
+
+            DataTable resultDb = MariaDb.Select(sql);
+
+            return resultDb;
+        }
+
+
+        /// <summary>
         /// Returns every tms_day_avg column for the episode, scenario and station. orderVal goes
         /// through OrderTerms, so a malformed or empty sort list throws ArgumentException before
         /// any query is sent.
@@ -254,7 +323,7 @@
         /// <summary>
         /// Removes the ss_select_tmsid rows for an episode and scenario. A null or empty scenarioCd
         /// returns before any SQL is built, so an empty scenario code never reaches the WHERE
-        /// clause.
+        /// clause. Get_선택측정소리스트 reads the same rows, joined to tms_station.
         /// </summary>
         public void Delete_선택측정소리스트(string episodeCd, string scenarioCd)
         {
@@ -342,7 +411,8 @@
 
 
         /// <summary>
-        /// Clears tms_8hr_mavg for the pair with no scenario check.
+        /// Clears tms_8hr_mavg for the pair with no scenario check. Get_측정값8시간이동평균자료 reads the
+        /// same table one station at a time.
         /// </summary>
         public void Delete_측정값8시간이동평균리스트(string episodeCd, string scenarioCd)
         {
@@ -359,6 +429,7 @@
 
         /// <summary>
         /// Clears model_8hr_mavg for the pair, guarded against an empty scenarioCd.
+        /// Get_모델값8시간이동평균자료 reads the same table one station at a time.
         /// </summary>
         public void Delete_모델값8시간이동평균리스트(string episodeCd, string scenarioCd)
         {
